When a house status has no template assigned in XAML, or its value is not one of the named statuses, the selector returns nothing and the view drops to WPF's default presentation. Let a view supply one catch-all template for these cases, leaving existing views unaffected.

Each status reads its own template property, and a property left unset in XAML gives null for that status. A value outside the named statuses goes to base.SelectTemplate, which in WPF returns null as well. In both cases WPF uses its default presentation, which for an enum is probably just the member name as plain text. A view that wants the same neutral look for several statuses has to assign the same template to every property, and it still has no way to cover a value it does not know.

I add one optional property, FallbackTemplate, and consult it once after the switch when returnTemplate is still null. Testing the result there covers both the unset property and the default branch with one rule. Putting the fallback only in the default branch would miss named statuses without a template, and repeating it in each case would be noise that a later status could easily forget. The base selector is still asked first for unknown values, so the new property only fills in when that gives nothing.

With AtHomeTemplate unset and FallbackTemplate set to a template T, HouseStatus.AtHome gives null today and T afterwards. With AtHomeTemplate set to A, the result is A both before and after. An undefined value such as (HouseStatus)99 gives null from the base call today and T afterwards. If FallbackTemplate is never assigned it is null itself, so views that do not use it get the same results as now.

A null item should still yield a null template: it means there is no status at all, not a status lacking a template, so the check stays inside the block that handles a real item. The comment on unset templates and the returns text both need to mention the fallback. A test should pin down four cases: a specific template wins over the fallback, an unset one yields it, an undefined value yields it, and a null item still returns null.

@@ -54,11 +54,16 @@
         public DataTemplate WatchingTemplate { get; set; }
 
         /// <summary>
+        /// Optional data template for any status that has no template of its own
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Gets the items and checks the type to determine what DataTemplate to return
         /// </summary>
         /// <param name="item">Item to evaluate</param>
         /// <param name="container">Container used for the template</param>
-        /// <returns>Returns the DataTemplate that is correspondent to the assigned item or null</returns>
+        /// <returns>Returns the DataTemplate that is correspondent to the assigned item, the fallback or null</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item yields a null template, so WPF falls back to its default presentation.
@@ -72,7 +77,7 @@
                 switch (status)
                 {
                     // Each status maps to its own template property. A template left unset in XAML
-                    // returns null for that status.
+                    // leaves null here, which the fallback after the switch replaces if it is set.
                     case HouseStatus.AtHome:
                         returnTemplate = AtHomeTemplate;
                         break;
@@ -102,6 +107,12 @@
                         returnTemplate = base.SelectTemplate(item, container);
                         break;
                 }
+
+                // Covers both named statuses without a template and values outside the named ones.
+                if (returnTemplate == null)
+                {
+                    returnTemplate = FallbackTemplate;
+                }
             }
 
             return returnTemplate;
